Saving a draft always subscribes the saving editor to that content until it is published. Sites that do not want these automatic subscriptions cannot turn them off. There should be a setting to disable them, with today's behaviour kept as the default.

Today every SavedContent event starts a Task.Run. That task resolves the content and returns early only when the content is already published or when the current user already holds an active subscription for the same link and language. Otherwise it calls Register with SubscribeTypes.VersionUntilPublished and, when Register returns a subscription, joins the user's client to the subscription group and echoes the update to clients. Nothing in that path can be switched off. An installation that prefers explicit subscriptions only still gets one for every draft an editor saves, along with the group joins and client broadcasts.

I want a public boolean on the broadcaster, EnableDefaultSubscriptionOnSave, defaulting to true. It is read at the top of contentEvents_SavedContent, before the Task.Run is started. The broadcaster is registered as a singleton IActivityBroadcaster, so a site can probably resolve it from the service locator during startup and set the flag there. I considered skipping the SavedContent subscription in Initialize instead, but that would freeze the choice at initialization time and could leave Uninitialize unbalanced. Checking the flag when each event fires allows it to change at any time, and the three attach/detach pairs stay symmetric. I use a backing field rather than a property initializer so the code keeps the plain style of the rest of the file.

When the flag is false, the handler logs a debug message and returns without spawning a task. It does not load content, query _subscribeRepository or touch _connectionManager. The publishing and published handlers and the delayed-publish list are not involved, so Published broadcasts keep working. A plain bool read from event threads is sufficient here. The worst case is that a save racing with a change of the flag uses the old value once.

For example, an editor saves a draft of content 42 in "en" with no active subscription. Today, and with the flag at its default of true, Register is called and the client joins the group. With the flag set to false, the same save produces only the debug log, and Register is never called. A test should pin both cases: with the flag false, the subscribe repository and connection manager receive no calls; with it true, behaviour matches the current path.

@@ -27,6 +27,18 @@
         private static object _lockObject = new object();
 
         private Injected<ServiceAccessor<IContentRepository>> _contentRepository;
+
+        private bool _enableDefaultSubscriptionOnSave = true;
+
+        /// <summary>
+        /// Gets or sets whether saving unpublished content registers a default
+        /// VersionUntilPublished subscription for the saving user. Defaults to true.
+        /// </summary>
+        public bool EnableDefaultSubscriptionOnSave
+        {
+            get { return _enableDefaultSubscriptionOnSave; }
+            set { _enableDefaultSubscriptionOnSave = value; }
+        }
 
         public override void Initialize(IContentEvents contentEvents)
         {
@@ -80,6 +92,12 @@
 
         private void contentEvents_SavedContent(object sender, ContentEventArgs e)
         {
+            if (!EnableDefaultSubscriptionOnSave)
+            {
+                _logger.Debug("Will not create default subscription. Default subscription on save is disabled.");
+                return;
+            }
+
             Task.Run(() =>
             {
                 // With no content object on the event, the link is loaded as content, so
